The section with the "Clipboard" and "File" capture buttons always captures the view in whatever display mode the viewport happens to be in. Someone who models in Wireframe but wants a Rendered picture has to switch the viewport, capture, and switch back by hand every time.

Let the user choose, inside the section, which display mode captures are taken in. Both buttons should respect the choice, and the viewport should be back in its earlier mode afterwards. By default nothing changes: captures use the current mode. The new control must still fit when the section is narrow.

Both click handlers do the same thing today: each passes a fixed command name to Rhino.RhinoApp.RunScript, `_ViewCaptureToClipboard` in one and `_ViewCaptureToFile` in the other, with echo off and the result discarded. Nothing in either handler looks at the view being captured, so the picture comes out in the mode the active viewport is already in. The section offers a destination and no say in how the image looks.

That is awkward because the mode people work in and the mode they present in are often different. Wireframe or Shaded suits modelling, while a picture for a document usually wants Rendered or something similar. The manual route is three steps around one button press, and the last one, switching back, is easy to forget. A panel built around capturing is the natural place to take that over.

I considered the scripted, dash-prefixed forms of the two commands, which accept options on the command line. They would replace Rhino's own interactive flow, and for the file button I would then have to collect a path myself. They also concern things like size and background more than display mode. Keeping the two command strings exactly as they are and changing only the state of the viewport around them is smaller, and the user keeps the capture workflow they know.

So I add a drop-down holding one entry for the current mode, followed by every mode Rhino reports through DisplayModeDescription.GetDisplayModes. LoadComponentsValue is an empty method at the moment, and its name describes this job, so the filling goes there. Each real mode is keyed by its Id and shown by its LocalName, because names can be edited or translated while the Id identifies the mode. The first entry has a key that is not a Guid, and it is selected initially.

The handlers then share one helper, RunCapture, which takes the command name. If no mode is picked, or there is no active view, it runs the script directly, which is what both handlers do now. Otherwise it remembers the active viewport's DisplayMode, assigns the picked one, redraws, runs the command, then assigns the remembered mode and redraws again. The restoring half sits in a finally block, so an exception from the script call cannot strand the viewport in the capture mode.

Take a viewport in Wireframe and a click on Clipboard. Under the present lines the script runs immediately and the image is a wireframe. With Rendered picked in the list, the new helper finds Rendered by its Id, stores Wireframe as previousMode, switches, and runs `_ViewCaptureToClipboard` while the viewport is Rendered; afterwards the viewport is Wireframe again. With the first entry left selected, Guid.TryParse fails on its key, the helper gets null, and the same script runs against the untouched Wireframe view.

A picked mode can disappear while the panel is open, since Rhino lets users delete display modes. The lookup by Id should then give null, and the helper falls back to capturing in the current mode instead of failing. The reverse case, a mode created after the section is built, does not show up until the section is constructed again. The panel creates the section with a plain `new SectionViewCaptureTo()`, so the list is read once per section. I accept that, because refilling a list while it is being opened brings selection problems of its own.

The approach relies on RunScript returning only once the capture command has finished. If it merely queued the command, the old mode would be back before the picture was taken. I expect it to be synchronous from a panel click, but this deserves a check in Rhino with both buttons, including cancelling the file capture. Progressive modes such as Raytraced probably start rendering afresh after the switch, so I would look at one of those too.

Layout needs some care, because the section already adapts to narrow widths: below 160 pixels the buttons lose their text and go from 85 to 32 pixels wide. A drop-down sized by its longest mode name could force the section to stay wide. I therefore give it the width of the two buttons plus the gap, which is 170 plus C.SPACING normally and 64 plus C.SPACING in the icon layout. Its size changes in the same branch that resizes the buttons, so all three switch together.

It goes in its own vertical block under the buttons. Adding it to the existing row would demand considerably more width, and putting it into the same block as a second row would tie its column to the Clipboard button's column. With a separate block the buttons keep their row, and the trailing null in the new row takes up the spare width just as it does for them. The drop-down also gets the buttons' height, so it should not stretch. The section does become taller, and I still have to check that its height follows the content.

The choice lives only in the control, so a newly built section starts again on the current mode. I store no setting, since that would be a separate decision. The two new texts go through GL.L.STR like the button texts; translations for them probably need to be added wherever the others are kept. The opening comment speaks of buttons only, so it has to mention the list and its narrowing as well.

A test should pin down three things. With the first entry selected, each button runs its original command and DisplayMode is never assigned. With another mode picked, DisplayMode equals that mode during the command and equals the earlier one afterwards, including when the script call throws. With an Id that no longer resolves, the capture still runs in the current mode. These need a running Rhino, so a short manual pass is the realistic form, plus narrowing the section past 160 pixels and widening it again.

@@ -1,9 +1,11 @@
 /*
  * Builds a panel section with two buttons that run Rhino's view-capture commands, one to the
- * clipboard and one to a file. The constructor creates the buttons, lays them out in one row and
- * wires their clicks. Only after that does it hook SizeChanged and set _isInitialized, so resize
- * handling never sees buttons that do not exist yet. When the section narrows below 160 pixels,
- * the buttons drop their text and shrink to icon width.
+ * clipboard and one to a file, and a list that picks the display mode the capture is taken in.
+ * The constructor creates the controls, fills the list, lays the buttons out in one row with the
+ * list below them and wires the clicks. Only after that does it hook SizeChanged and set
+ * _isInitialized, so resize handling never sees controls that do not exist yet. When the section
+ * narrows below 160 pixels, the buttons drop their text and shrink to icon width, and the list
+ * narrows with them.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -37,6 +39,11 @@
         
         VectorButton _clipboardBtn;
         VectorButton _fileBtn;
+        /// <summary>
+        /// Display mode used for captures. The first item stands for the viewport's current mode;
+        /// every other item has the Id of a Rhino display mode as its key.
+        /// </summary>
+        DropDown _displayModeDropDown;
 
         /// <summary>
         /// Stays null until the first layout decision, so the first call always applies a mode.
@@ -67,6 +74,9 @@
                 
                 _fileBtn.Text = iconOnly ? null : GL.L.STR("File");
                 _fileBtn.Size = new Size(iconOnly ? 32 : 85, _fileBtn.Size.Height);
+
+                // The list is as wide as the two buttons and the gap between them.
+                _displayModeDropDown.Size = new Size((iconOnly ? 32 : 85) * 2 + C.SPACING, _displayModeDropDown.Size.Height);
             }
             finally
             {
@@ -97,10 +107,23 @@
                 IconLogicalSize = 16,
                 Size = new Size(85, buttonHeight),
             };
+
+            _displayModeDropDown = new DropDown()
+            {
+                ToolTip = GL.L.STR("Display mode used for the capture"),
+                Size = new Size(85 * 2 + C.SPACING, buttonHeight),
+            };
         }
 
         private void LoadComponentsValue()
         {
+            // The key of the first item is not a Guid, so it never resolves to a display mode.
+            _displayModeDropDown.Items.Add(new ListItem { Text = GL.L.STR("Current display mode"), Key = "current" });
+            foreach (var mode in Rhino.Display.DisplayModeDescription.GetDisplayModes())
+            {
+                _displayModeDropDown.Items.Add(new ListItem { Text = mode.LocalName, Key = mode.Id.ToString() });
+            }
+            _displayModeDropDown.SelectedIndex = 0;
         }
 
         private void InitializeLayout()
@@ -116,6 +139,11 @@
                 mainLayout.AddRow(_clipboardBtn, _fileBtn, null);
 
             mainLayout.EndVertical();
+            mainLayout.BeginVertical();
+
+                mainLayout.AddRow(_displayModeDropDown, null);
+
+            mainLayout.EndVertical();
             Content = mainLayout;
         }
 
@@ -127,13 +155,50 @@
 
         private void OnClipboardBtn_Clicked(object p_sender, EventArgs p_e)
         {
-            // Runs Rhino's capture command as a script without echoing it, and ignores whether it
-            // succeeded.
-            _ = Rhino.RhinoApp.RunScript("_ViewCaptureToClipboard", false);
+            RunCapture("_ViewCaptureToClipboard");
         }
         private void OnFileBtn_Clicked(object p_sender, EventArgs p_e)
         {
-            _ = Rhino.RhinoApp.RunScript("_ViewCaptureToFile", false);
+            RunCapture("_ViewCaptureToFile");
+        }
+
+        /// <summary>
+        /// Runs a Rhino capture command as a script without echoing it, and ignores whether it
+        /// succeeded. When a display mode is picked, the active viewport shows it only while the
+        /// command runs and then returns to the mode it had.
+        /// </summary>
+        private void RunCapture(string p_command)
+        {
+            var captureMode = GetCaptureDisplayMode();
+            var view = Rhino.RhinoDoc.ActiveDoc?.Views.ActiveView;
+            if (captureMode == null || view == null)
+            {
+                _ = Rhino.RhinoApp.RunScript(p_command, false);
+                return;
+            }
+
+            var viewport = view.ActiveViewport;
+            var previousMode = viewport.DisplayMode;
+            try
+            {
+                viewport.DisplayMode = captureMode;
+                view.Redraw();
+                _ = Rhino.RhinoApp.RunScript(p_command, false);
+            }
+            finally
+            {
+                viewport.DisplayMode = previousMode;
+                view.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the current mode is to be used, or when the picked mode no longer exists.
+        /// </summary>
+        private Rhino.Display.DisplayModeDescription GetCaptureDisplayMode()
+        {
+            if (!Guid.TryParse(_displayModeDropDown.SelectedKey, out Guid modeId)) return null;
+            return Rhino.Display.DisplayModeDescription.GetDisplayMode(modeId);
         }
     }
 }
